MediaGallery decides whether two folder paths are the same folder in several different ways. Add compares the raw text upper-cased. Remove and ParseConfig lower-case an absolute form of only one side. Both use culture-sensitive casing, and none of them ignores a trailing separator. As a result, a config entry written as "C:\Pics\" or as a relative path can create a duplicate folder, or drop the folder that already holds parsed contents. Folder names containing "i" can also stop matching under some cultures. Adding, removing and config reconciliation should all agree on which paths name the same folder.

The gallery keeps a flat list of MediaFolder objects. Three operations have to decide whether a given path already names one of them: the two Add overloads, Remove, and the filtering pass at the end of ParseConfig. They do not use the same rule. Both Add overloads compare mf.Path.ToUpper() against the other path's ToUpper(), taking both strings exactly as they come. Remove and ParseConfig compare mf.Path.ToLower() against new FileInfo(path).FullName.ToLower(). So they turn only the incoming path into an absolute one, and they lower-case where Add upper-cases.

ParseConfig depends on Add and the filter agreeing. It first calls Add for every configured path, which should leave existing folders alone and create the missing ones. It then keeps only the folders that the filter matches against some configured path. If Add decides "not present" but the filter later decides "matches", or the other way round, the result is no longer "exactly the folders whose paths appear in the config file" with their parsed contents kept.

Take a trailing separator first. The gallery holds a folder whose Path is "C:\Pics", and the config lists "C:\Pics\". Add compares "C:\PICS" with "C:\PICS\", finds no match, and appends new MediaFolder("C:\Pics\"). The filter then compares "c:\pics" with the FullName of "C:\Pics\", which keeps its trailing backslash, so "c:\pics\". The old folder fails that test and the new empty one passes. The folder that held the parsed data is thrown away and replaced by a fresh, unparsed copy of the same directory.

A relative config entry is the second case. The current directory is C:\work and the config lists "pics". Add compares the raw "PICS" against whatever is stored, so it cannot recognise an existing "C:\work\pics" and appends another folder. If MediaFolder keeps the path it is given, which is probably so since the filter treats mf.Path as already absolute, the new folder's Path is "pics". The filter then compares "pics" with "c:\work\pics", and the folder just added for that entry is dropped again. Either way the outcome depends on spelling, not on which directory is meant.

The third weakness is casing. ToUpper and ToLower without arguments use the current culture. Under a Turkish culture, "i".ToUpper() is a dotted capital I and "I".ToLower() is a dotless i. So "c:\pics" and "C:\PICS" stop matching in Add, and a config written on one machine can produce duplicates on another. Paths are identifiers, not text for display, so an ordinal case-insensitive comparison is the right one here.

I want one rule, stated once, that all four comparisons call. A path is made absolute through new FileInfo(path).FullName, which Remove and ParseConfig already do for the incoming side. Trailing directory separators, both DirectorySeparatorChar and AltDirectorySeparatorChar, are then trimmed. Two such forms are equal when String.Equals with StringComparison.OrdinalIgnoreCase says so. Both sides go through the same normalisation, so it no longer matters which side is stored and which is passed in.

The code suggests an alternative: normalise only the stored side, or make Add(string) pass FileInfo(path).FullName to the MediaFolder constructor. That would change what gets stored and written back out by ToConfig. It could also change what MediaFolder.Find returns for paths the user typed, and it still would not fix the culture problem or the trailing separator. Normalising inside the comparison fixes the matching and leaves every stored Path and every serialised form untouched. That matters because ToString and ToConfig produce files that existing installations already have.

Trimming the trailing separator turns "C:\" into "C:". That looks alarming, because FileInfo("C:") would mean the current directory on drive C. Here, though, the trimming happens after FullName has been computed, and the result is only compared, never used as a path. Both "C:\" and "c:\" reduce to the same "C:" string, so roots still match each other and nothing else. A UNC root such as "\\server\share\" likewise reduces to "\\server\share" on both sides.

Empty paths need care so that nothing newly throws. FileInfo throws ArgumentException for an empty string. Today Add with an empty path only upper-cases it and never calls FileInfo. So the normalisation returns a null or empty path unchanged instead of passing it to FileInfo. An empty path then matches only another empty path, as it does now with ToUpper. ParseConfig with an empty Path element already throws today from the FileInfo call in its filter. It now passes that filter check as well, because the shared normalisation returns an empty path unchanged instead of passing it to FileInfo. For paths with invalid characters, Add now does call FileInfo where it did not before. In that case MediaFolder's own constructor probably rejects such a path as well, but that still has to be checked.

The change touches six places. Add(MediaFolder) and Add(string) swap their ToUpper comparison for the shared check. Remove swaps its ToLower/FileInfo comparison, and its comment changes, because both sides are now made absolute, not only the argument. The ParseConfig filter swaps its comparison the same way. The two private static helpers go at the end of the class, one for comparing and one for normalising. The header comment gains one sentence on what counts as the same folder, since the Add comment's example of case-only matching is now incomplete. The comment in ParseConfig saying that Add skips paths already in the list stays true and becomes more reliable. The worked example with folders A, B and C still holds.

I use System.IO.Path fully qualified for the separator characters. Inside this class an unqualified Path would still resolve to System.IO.Path, since MediaGallery has no member of that name. Still, the file uses mf.Path everywhere, and the qualified form makes clear which Path is meant. No new using is needed, because System.IO is already imported for FileInfo.

The first example now behaves as it should. With "C:\Pics" stored and "C:\Pics\" configured, both normalise to "C:\Pics". Add finds the match and appends nothing, and the filter keeps the original folder with its contents. In the relative case, with C:\work as the current directory, "pics" and any stored "pics" or "C:\work\pics" all normalise to "C:\work\pics". Add does not duplicate it and the filter keeps it. Under a Turkish culture, "c:\pics" against "C:\PICS" is compared ordinally, ignoring case, and matches.

Callers see no new members and no new formats. The subclass MediaGallery_Transformable inherits Add, Remove and ParseConfig and simply gets the consistent matching. Its own Clone is unaffected because cloning never compares paths. The only visible difference is in which paths count as duplicates. Add now ignores a path that differs from an existing one only by a trailing separator or by being relative. Remove now removes such a folder instead of missing it.

A test should pin down four things. First, Add with "C:\Pics" and then "C:\Pics\" leaves one folder. Second, ParseConfig on a gallery holding a parsed "C:\Pics" with a config listing "c:\pics\" keeps that same MediaFolder instance, not a new one. Third, a relative config path survives ParseConfig. Fourth, the case-only match still holds with the current culture set to tr-TR. A fifth case should confirm that Add("") still neither throws nor merges with a real folder.

@@ -3,7 +3,8 @@
  * each folder in turn. It has two XML forms. ToString and Parse write and read the full folder
  * data. ToConfig and ParseConfig store only the two support settings shared by every MediaFolder,
  * plus the folder paths. After ParseConfig, the list holds exactly the folders whose paths appear
- * in the config file.
+ * in the config file. Add, Remove and ParseConfig all treat two paths as the same folder when
+ * their absolute forms match, ignoring case and any trailing separator.
  */
 using System;
 using System.IO;
@@ -138,9 +139,10 @@
 			bool add = true;
 			foreach (MediaFolder mf in _mediaFolders)
 			{
-				// Paths match case-insensitively, so "C:\Pics" and "c:\pics" count as the same
-				// folder, and the duplicate is silently ignored.
-				if (mf.Path.ToUpper() == mediaFolder.Path.ToUpper())
+				// Paths match by their absolute form, ignoring case and a trailing separator, so
+				// "C:\Pics", "c:\pics" and "C:\Pics\" count as the same folder, and the duplicate is
+				// silently ignored.
+				if (SamePath(mf.Path, mediaFolder.Path))
 				{
 					add = false;
 					break;
@@ -153,7 +155,7 @@
 			bool add = true;
 			foreach (MediaFolder mf in _mediaFolders)
 			{
-				if (mf.Path.ToUpper() == path.ToUpper())
+				if (SamePath(mf.Path, path))
 				{
 					add = false;
 					break;
@@ -165,10 +167,10 @@
 		{
 			foreach (MediaFolder mf in _mediaFolders)
 			{
-				// The argument is first made absolute through FileInfo, so a relative path
-				// resolves against the current directory. The break matters because continuing the
+				// Both paths are made absolute before comparing, so a relative argument resolves
+				// against the current directory. The break matters because continuing the
 				// foreach after Remove would throw.
-				if (mf.Path.ToLower() == new FileInfo(path).FullName.ToLower())
+				if (SamePath(mf.Path, path))
 				{
 					_mediaFolders.Remove(mf);
 					break;
@@ -241,7 +243,7 @@
 			{
 				foreach (string path in pathes)
 				{
-					if (mf.Path.ToLower() == new FileInfo(path).FullName.ToLower())
+					if (SamePath(mf.Path, path))
 					{
 						newMg.Add(mf);
 						break;
@@ -252,5 +254,23 @@
 			// one this gallery changes.
 			_mediaFolders = newMg;
 		}
+
+		// Two folder paths name the same folder when their absolute forms match, ignoring case and
+		// any trailing separator. The comparison is ordinal, so it does not depend on the current
+		// culture.
+		private static bool SamePath(string first, string second)
+		{
+			return String.Equals(NormalizePath(first), NormalizePath(second),
+				StringComparison.OrdinalIgnoreCase);
+		}
+		private static string NormalizePath(string path)
+		{
+			// An empty path is compared as it stands, because FileInfo rejects it.
+			if (String.IsNullOrEmpty(path))
+				return path;
+			string fullPath = new FileInfo(path).FullName;
+			return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar);
+		}
 	}
 }// PhotoDemo
